The pause test only checks time, sound and buttons in the case where the mute flag is set before Close. Nothing checks that the truck stays frozen while paused, or that closing the pause panel without mute brings the sound back. Both are what a player relies on.

PauseStopsTimeAndSoundUntilClosed loads LEVEL3, taps pause, and checks that the time scale and listener volume are both 0 and that NewPlayareabtns is hidden. Before tapping close it sets mute.mute1 to true, then checks that time resumes at 1 while the volume stays at 0. So only one close path is covered: the muted one. The ordinary path, where the player never muted and expects sound back after Close, has no test. A pause handler that always left the volume at 0 would pass today. The test also reads Time.timeScale right after pausing but never waits, so it does not show that the game actually stands still during a pause.

I could fold the unmuted close into the existing test, before mute.mute1 is set. That would make one long test depend on the order of two close paths. A separate Fact that loads LEVEL3, pauses and closes with the flag untouched is clearer. Each test starts from the base class's fresh Menu, so the flag is probably false by default. The Settings test asserting it becomes true after a tap supports this. The new test checks that volume is 0 after pause, and that after close the time scale is 1, the volume is 1 and NewPlayareabtns is active again.

To cover the frozen state, I add a check inside the existing test while the pause panel is open. It reads the z of truck1(Clone), waits two seconds and compares again to three decimals. That is the same way the other tests read truck positions, and the same kind of float comparison the Menu and fail-panel tests use. With a time scale of 0, physics should not step, so the z should match exactly. I avoid asserting on the countdown label in LEVEL3 because I don't know its starting value.

As an example, pause then close without muting: today nothing asserts the volume. Under the new test it must read 1. If that close path wrongly kept the volume at 0, the new test fails and the old one still passes. For the frozen check, a z of, say, 3.1 before the wait must still be 3.1 after it. A pause that only hid the buttons would let the truck roll and fail.

@@ -140,6 +140,10 @@
 		Assert.Equal (0, AudioListener.volume);
 		Assert.False (Where ("NewPlayareabtns").active);
 		Assert.Contains ("More games shown", Run ("tap mgames"));
+		// While paused, waiting moves nothing: the truck holds its place until Close.
+		float pausedZ = Where ("truck1(Clone)").position.z;
+		Run ("wait 2");
+		Assert.Equal (pausedZ, Where ("truck1(Clone)").position.z, 3);
 		// Setting the mute flag before Close makes the sound stay off while time resumes.
 		mute.mute1 = true;
 		Run ("tap close");
@@ -153,6 +157,19 @@
 		Assert.Equal (1, Time.timeScale);
 		Run ("wait 0.5", "tap pause", "tap home");
 		Assert.Equal ("Menu", Scene ());
+	}
+
+	[Fact]
+	public void PauseCloseWithoutMuteBringsSoundBack ()
+	{
+		// With the mute flag left unset, Close restores the volume that Pause took away, and the
+		// level's buttons come back.
+		Run ("load LEVEL3", "wait 0.5", "tap pause");
+		Assert.Equal (0, AudioListener.volume);
+		Run ("tap close");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.True (Where ("NewPlayareabtns").active);
 	}
 
 	[Fact]
